On a student's lessons page, tapping the add button twice quickly, or tapping a lesson and then another before the edit page has finished opening, pushes two edit pages. The user then has to back out of a duplicate screen. The tapped row is also never deselected. Each tap should open exactly one lesson page, and the list should leave no row selected.

Both ways into `CreateLessonPage` push a page straight away. `Button_Clicked` builds a fresh `Lesson` for the bound student and calls `Navigation.PushAsync` without awaiting it. `StudentLessonsListView_ItemSelected` wraps the tapped row's `Lesson` in a `CreateLessonViewModel` and awaits the push. Nothing records that a push is already under way. A push takes the length of its animation, and during that time this page still takes input. Suppose the add button is tapped twice in quick succession. The stack today becomes StudentLessonsList, CreateLessonPage, CreateLessonPage, each with its own one-hour default lesson. A tap on row A followed by a tap on row B does the same thing with two edit pages. The selection handler also never resets `SelectedItem`, so the row that was tapped stays selected. Tapping that same row again while it is selected raises no new `ItemSelected`. The comment about the null item that the handler skips describes a case this page never triggers itself.

I want one path that opens the edit page for a given lesson. It should refuse to start a second push while one is in flight, and both handlers should go through it. An async helper that returns a `Task` fits this. It checks a private flag and sets it. It builds the `CreateLessonViewModel` with the same `_lessonsTimesFunctions` and `_colorSelector` as today, awaits `PushAsync`, and clears the flag in a `finally`. That way a failed push does not lock the page. Once `PushAsync` has finished, the new page covers this one, so releasing the flag at that point is safe. I don't have to wait for `OnAppearing` to reset it. The helper needs `System.Threading.Tasks` imported. `Button_Clicked` becomes `async void` so it can await the helper, which matches how the selection handler already works.

I could instead put the flag and a try/finally into each handler. That would duplicate the view-model construction and the push, and the two copies could drift apart. One shared helper keeps the view models identical to today's. The new lesson still takes `StudentId` from the bound student and runs one hour from now. A tapped row still passes the listed `Lesson` object itself, not a copy.

In the selection handler I read the `Lesson` from the event arguments first. Then I set `StudentLessonsListView.SelectedItem` to null before opening the page. That raises `ItemSelected` again with a null item, which the existing check already skips, so the comment about it becomes accurate. A tap that arrives while another push is running still clears its selection and is simply ignored. `Button_Clicked` still dereferences `student` before the guard, so a missing `BindingContext` fails the same way as before. `OnAppearing` and the list contents are untouched.

A test can use the existing `OpenLessons` helper with a navigation page and fire the add button twice without waiting. It should then find exactly one `CreateLessonPage` above `StudentLessonsList`, where today it would find two. A second test can select a row, check that `StudentLessonsListView.SelectedItem` is null afterwards, and check that the pushed page's view model holds that row's lesson.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Instructor.Classes;
 using Instructor.Model;
 using Instructor.ViewModel;
@@ -30,16 +31,37 @@
             Title = "Lessons";
         }
 
-        void Button_Clicked(object sender, EventArgs e)
+        // True while a CreateLessonPage is being pushed, so a quick second tap on the button or
+        // on a row cannot push another copy on top of it.
+        private bool _isOpeningLesson;
+
+        async Task OpenLessonAsync(Lesson lesson)
+        {
+            if (_isOpeningLesson)
+            {
+                return;
+            }
+
+            _isOpeningLesson = true;
+            try
+            {
+                CreateLessonViewModel createLessonViewModel = new CreateLessonViewModel(lesson, _lessonsTimesFunctions, _colorSelector);
+                await Navigation.PushAsync(new CreateLessonPage(createLessonViewModel));
+            }
+            finally
+            {
+                _isOpeningLesson = false;
+            }
+        }
+
+        async void Button_Clicked(object sender, EventArgs e)
         {
             // Relies on BindingContext already being a Student when the button is clicked.
             var student = this.BindingContext as Student;
 
             // A new lesson defaults to one hour from now, e.g. 14:05 to 15:05.
             Lesson lesson = new Lesson { StudentId = student.Id, StartDateTime = DateTime.Now, EndDateTime = DateTime.Now.AddHours(1) };
-            CreateLessonViewModel createLessonViewModel = new CreateLessonViewModel(lesson,_lessonsTimesFunctions, _colorSelector);
-
-            Navigation.PushAsync(new CreateLessonPage(createLessonViewModel));
+            await OpenLessonAsync(lesson);
         }
         protected override async void OnAppearing()
         {
@@ -61,10 +83,13 @@
             // skips.
             if (e.SelectedItem != null)
             {
+                Lesson lesson = (e.SelectedItem as LessonForDisplay).Lesson;
+                // Clearing the selection raises ItemSelected again with a null item, skipped above,
+                // and leaves no row selected when this page is shown again.
+                StudentLessonsListView.SelectedItem = null;
+
                 // Passes the listed Lesson object itself rather than a new one.
-                CreateLessonViewModel createLessonViewModel = new CreateLessonViewModel((e.SelectedItem as LessonForDisplay).Lesson, _lessonsTimesFunctions, _colorSelector);
-
-                await Navigation.PushAsync(new CreateLessonPage(createLessonViewModel));
+                await OpenLessonAsync(lesson);
               }
         }
     }
